The post-processor tests only ever run the same two-mark job, B1 and P1. They leave a new folder in the temp directory on every run and check little beyond the last message and the last progress value. Progress that jumps backwards or goes past 100 still passes. So does a stray extra .cam file, or a failing run that also says "No errors or warnings found". A job with a single mark is never exercised. The tests should cover these cases and clean up after themselves, so they catch regressions in what RunCmd writes and reports.

Today `PostProcessorPlugInTests` has one private helper, `Run`. It loads the plug-in from the test output folder and collects every `OutputTextEvent` text into a list. It appends each `ProgressEvent` value to a list the caller supplies. It then calls `RunCmd` with an `ObjectOptions` whose `MarkRecordList` is always the same pair: B1 built from `Pieces.Beam()` and P1 from `Pieces.Plate()` or a plate the caller passes in. The three tests all go through that helper and differ only in the output directory and in whether the plate's section parameters are cleared.

The happy-path test checks the first line of both .cam files, the two "Processing Mark" messages, the "No errors or warnings found" message, the last message and the last progress value. The checks on the progress stream and on the file set are the weakest part. Only `progress[progress.Count - 1]` is compared with 100, so a plug-in that reports 0, 60, 40, 100 passes. So does one that reports 0, 150, 100. On the file side the test opens B1.cam and P1.cam by name and never looks at what else lands in the folder. An extra X.cam written beside them would go unnoticed.

The two failure tests have the opposite gap. They check that the error count appears, but nothing says a failing run must not also claim success. If the summary logic printed both "Number of errors found: 2" and "No errors or warnings found", both tests would still pass. The test that blanks the plate's section parameters also never checks that B1.cam is the only .cam file left, only that B1.cam exists and P1.cam is absent.

Every test also calls `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())` and, where it wants the folder, `Directory.CreateDirectory`. Nothing ever deletes those folders, so each run of the suite leaves two new folders full of .cam files in the temp directory.

The cleanup is the part that touches every test, so I start there. xUnit creates a new instance of the test class for each test and calls `Dispose` if the class implements `IDisposable`. That is the natural hook. I give the class a list of folders and a small `NewFolder` method that builds the random temp path, records it, and creates it unless asked not to. `Dispose` then deletes every recorded folder that exists, recursively. The missing-directory test asks for a folder without creating it. It still gets a tracked path, and `Dispose` simply skips it when it does not exist. I prefer this to a try/finally in each test, which would have to be repeated three or four times and is easy to forget in the next test someone writes.

Next comes the single-mark case. The fixed pair is hard-coded inside `Run`, and the plate parameter is the only way to vary it. I split `Run` in two. A general overload takes the `List<MarkRecord>` to run and does what `Run` does now. The existing signature stays and builds the usual B1/P1 pair before delegating, so the three current call sites keep their exact meaning. Overload resolution is unambiguous: `Run(folder, progress)` and `Run(folder, progress, plate)` can only bind to the `Piece` overload, and a `List<MarkRecord>` third argument can only bind to the new one. I considered making the marks an optional parameter on the single method instead. But then the helper would have to decide which of two optional arguments wins, and a `null` plate would mean different things depending on the other argument. Two overloads keep that plain.

With the general overload, a theory with `[InlineData("B1")]` and `[InlineData("P1")]` runs one mark at a time. It picks `Pieces.Beam()` for B1 and `Pieces.Plate()` for P1, so each case uses the same piece the two-mark run uses. The theory asserts that exactly one .cam file exists and that it is named after the mark. It also asserts that its first line contains "Mark : " followed by the mark and a space, the same way the existing test checks it. It then checks the "Processing Mark" message, the no-errors message, "Processing complete" as the final text, and the progress stream. For input "P1", the folder must hold P1.cam and nothing else. Under the current helper that case cannot be expressed at all.

The progress check gets its own static helper because two tests use it. It requires at least one value, requires each value to lie in 0 to 100 with `Assert.InRange`, and requires each value to be at least the one before it. It ends by requiring the last value to be 100. That last assertion is exactly the one the happy-path test makes today, so swapping the existing line for a call to the helper tightens the test without dropping anything. For the stream 0, 60, 40, 100, the current line passes and the helper fails at index 2 with the message "Progress went back from 60 to 40". For 0, 50, 100 both pass.

I keep the progress helper out of the two failure tests on purpose. Nothing in the code tells me whether a run where every mark fails still drives progress to 100. Asserting it there would be guessing at behaviour rather than pinning it down. I do not want to turn an open question into a test.

In the happy-path test I add a count of `Directory.GetFiles(folder, "*.cam")` equal to 2, alongside the existing per-file content checks. The comment above the last-message assertion mentions only the last message and the last progress value being 100. I reword it to say that progress never falls back and ends at 100, so it matches the helper call.

In the missing-output-directory test I give the run a tracked, uncreated folder from `NewFolder(false)` instead of an inline random path. I add two assertions. The first is that "No errors or warnings found" is absent. The second is that the directory still does not exist after the run. Both marks are counted as errors because the directory is missing, so if the plug-in had created it, at least one write would have had somewhere to go. Asserting that it stays absent documents that `RunCmd` does not create output folders on its own. The existing comment, that the directory is never created, stays true.

In the test where P1 fails while writing, I add the same no-errors absence check. I also add an `Assert.Single` on the .cam files in the folder, which together with the existing checks means B1.cam is the only one. The existing assertions that B1.cam exists and P1.cam does not stay in place.

The edge cases I thought about are these. A mark name could already exist as a file in a reused folder, but every test now gets a fresh random folder, so the single-file counts are meaningful. `Dispose` runs even when an assertion fails, so a failing test still cleans up. And `Directory.Delete` with `recursive: true` handles the .cam files inside. No new using directive is needed: `IDisposable` lives in `System`, and `List<MarkRecord>` already comes from namespaces the file imports.

Nothing about the loader tests in `PluginTests` changes. `Run`, with its current parameters, keeps its meaning for every existing call.

@@ -51,13 +51,55 @@
         }
     }
 
-    public class PostProcessorPlugInTests
+    public class PostProcessorPlugInTests : IDisposable
     {
-        /// <summary>
-        /// The caller passes in the progress list so it can inspect it afterwards. A null plate
-        /// falls back to Pieces.Plate().
+        // Every folder handed out by NewFolder is deleted once the test has run, so the runs
+        // leave nothing behind in the temp folder.
+        private readonly List<string> folders = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new path under the temp folder. It is created only when create is true, so
+        /// a test can also ask for an output directory that does not exist.
+        /// </summary>
+        private string NewFolder(bool create = true)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            folders.Add(folder);
+            if (create)
+            {
+                Directory.CreateDirectory(folder);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Runs the usual two marks, B1 and P1. The caller passes in the progress list so it can
+        /// inspect it afterwards. A null plate falls back to Pieces.Plate().
         /// </summary>
         private static List<string> Run(string outputDirectory, List<int> progress, Piece plate = null)
+        {
+            return Run(outputDirectory, progress, new List<MarkRecord>
+            {
+                new MarkRecord { Mark = "B1", Piece = Pieces.Beam() },
+                new MarkRecord { Mark = "P1", Piece = plate ?? Pieces.Plate() }
+            });
+        }
+
+        /// <summary>
+        /// Runs RunCmd on the given marks and returns every message in the order it was sent.
+        /// </summary>
+        private static List<string> Run(string outputDirectory, List<int> progress, List<MarkRecord> marks)
         {
             var plugin = new Plugin(AppDomain.CurrentDomain.BaseDirectory, "TALLENEX.StruCam");
             var texts = new List<string>();
@@ -66,11 +108,7 @@
             var options = new ObjectOptions
             {
                 OutputDirectory = outputDirectory,
-                MarkRecordList = new List<MarkRecord>
-                {
-                    new MarkRecord { Mark = "B1", Piece = Pieces.Beam() },
-                    new MarkRecord { Mark = "P1", Piece = plate ?? Pieces.Plate() }
-                }
+                MarkRecordList = marks
             };
             // RunCmd returns true even when marks fail, because failures are counted and reported
             // as messages.
@@ -78,11 +116,27 @@
             return texts;
         }
 
+        /// <summary>
+        /// Progress stays within 0 to 100, never goes back and ends at 100.
+        /// </summary>
+        private static void AssertProgressClimbsTo100(List<int> progress)
+        {
+            Assert.NotEmpty(progress);
+            for (int i = 0; i < progress.Count; i++)
+            {
+                Assert.InRange(progress[i], 0, 100);
+                if (i > 0)
+                {
+                    Assert.True(progress[i] >= progress[i - 1], "Progress went back from " + progress[i - 1] + " to " + progress[i]);
+                }
+            }
+            Assert.Equal(100, progress[progress.Count - 1]);
+        }
+
         [Fact]
         public void RunCmdWritesACamFilePerMarkAndReports()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder();
             var progress = new List<int>();
             List<string> texts = Run(folder, progress);
 
@@ -93,9 +147,33 @@
                 Assert.Contains("Processing Mark " + mark, texts);
             }
             Assert.Contains("No errors or warnings found", texts);
-            // The last message is "Processing complete" and the last progress value is 100.
+            Assert.Equal(2, Directory.GetFiles(folder, "*.cam").Length);
+            // The last message is "Processing complete", and progress never falls back and ends
+            // at 100.
             Assert.Equal("Processing complete", texts[texts.Count - 1]);
-            Assert.Equal(100, progress[progress.Count - 1]);
+            AssertProgressClimbsTo100(progress);
+        }
+
+        [Theory]
+        [InlineData("B1")]
+        [InlineData("P1")]
+        public void RunCmdWithASingleMarkWritesOnlyThatFile(string mark)
+        {
+            string folder = NewFolder();
+            var progress = new List<int>();
+            List<string> texts = Run(folder, progress, new List<MarkRecord>
+            {
+                new MarkRecord { Mark = mark, Piece = mark == "B1" ? Pieces.Beam() : Pieces.Plate() }
+            });
+
+            string[] files = Directory.GetFiles(folder, "*.cam");
+            Assert.Single(files);
+            Assert.Equal(mark + ".cam", Path.GetFileName(files[0]));
+            Assert.Contains("Mark : " + mark + " ", File.ReadAllLines(files[0])[0]);
+            Assert.Contains("Processing Mark " + mark, texts);
+            Assert.Contains("No errors or warnings found", texts);
+            Assert.Equal("Processing complete", texts[texts.Count - 1]);
+            AssertProgressClimbsTo100(progress);
         }
 
         [Fact]
@@ -103,17 +181,20 @@
         {
             // The output directory is never created, so both marks fail and each error message
             // starts with the mark and ": ".
-            List<string> texts = Run(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), new List<int>());
+            string folder = NewFolder(false);
+            List<string> texts = Run(folder, new List<int>());
 
             Assert.Contains("Number of errors found: 2", texts);
             Assert.Equal(2, texts.FindAll(text => text.StartsWith("B1: ") || text.StartsWith("P1: ")).Count);
+            Assert.DoesNotContain("No errors or warnings found", texts);
+            // RunCmd does not create a missing output directory on its own.
+            Assert.False(Directory.Exists(folder));
         }
 
         [Fact]
         public void MarkThatFailsWhileWritingIsAnErrorAndLeavesNoFile()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder();
             Piece plate = Pieces.Plate();
             // With its section parameters cleared, P1 fails while being written. B1 is still
             // written, and no partial P1.cam is left behind.
@@ -124,6 +205,8 @@
             Assert.Contains(texts, text => text.StartsWith("P1: CAM file not written: "));
             Assert.True(File.Exists(Path.Combine(folder, "B1.cam")));
             Assert.False(File.Exists(Path.Combine(folder, "P1.cam")));
+            Assert.Single(Directory.GetFiles(folder, "*.cam"));
+            Assert.DoesNotContain("No errors or warnings found", texts);
         }
     }
 }
